The tests only check one command on the wire, "V1C2", which fits into a single encrypted block. Nothing covers commands longer than one 8-byte block, how the payload is padded for other lengths, or a connection sending several commands in a row. Reading the command datagram also blocks with no limit, so a command that is never sent hangs the test run instead of failing. I want the suite to check any number of commands per connection, each with the expected header and key, to cover multi-block payloads and padding lengths, and to fail promptly when a datagram never arrives.

The fixture plays the DVR server with a UdpClient bound to loopback. Connected answers the "DBML" handshake with "DBMK" and a chosen key, and DisplayPresetSendsEncryptedCommand then reads the next datagram from the same socket. It checks that the datagram starts with the four bytes "DBMP", that bytes 4 to 8 hold the key, and that the rest equals what a Tea instance produces for the command text. That covers exactly one case, DisplayPreset(1, 2) returning "V1C2", which is four bytes and, as the existing comment says, makes a single zero-padded block.

Two things are weak here. First, the header and key checks are written inline in that one test, so any further command test would copy the same five lines: the sender endpoint, the Receive call, the header comparison, the key comparison and the slice of the payload. Second, m_server.Receive is called with the socket's default receive timeout, which is zero, meaning wait forever. If DisplayPreset ever stops sending, the test does not fail; it simply hangs the run.

The feature I want is a small reading helper on the fixture plus the cases it makes cheap to write. ReceiveCommand takes the key the test expects, sets a receive timeout on the server socket, receives one datagram, asserts that it holds at least the 8-byte header, asserts the "DBMP" header and the echoed key exactly as the current test does, and returns the part after byte 8. With the timeout set, a missing datagram surfaces as a SocketException from Receive, so the test fails instead of blocking. I use 2000 ms because that matches the wait Connected already gives Connect for the handshake.

I set the timeout inside ReceiveCommand rather than in the field initializer because the server task in Connected also calls Receive on the same socket. That call happens before Connect sends "DBML", and I do not want to change how the handshake part of the fixture behaves. The timeout only applies from the point a test starts reading commands, and no test calls Connected again after reading a command, so the handshake code keeps its current blocking behaviour.

Next to it goes a tiny static helper, Encrypted, that turns a command string into the payload the server should see: the UTF-8 bytes of the string passed through new Tea(new uint[4], 3).Encrypt. That is the same expression the current test writes inline, so the expectation stays bound to whatever Tea does, and the new tests only differ in which strings they feed it.

The existing test keeps every check it has today. It still asserts that DisplayPreset(1, 2) returns "V1C2", the header and key checks move into ReceiveCommand with the same comparisons, and the payload comparison stays. I add one check: the payload is 8 bytes long. That follows directly from the existing comment that "V1C2" is a single zero-padded block, and the reference-vector test already shows that Tea turns four input bytes into eight.

The first new case is a command longer than one block. From "V1C2" for (1, 2), the returned string is probably "V" followed by the first number and "C" followed by the second, so DisplayPreset(123, 4567) should give "V123C4567". That is nine bytes, one more than a block. Under the present tests nothing touches that length at all. Under the new test the payload must be 16 bytes and equal Encrypted("V123C4567"). The test pins down that the connection encrypts the whole command, padded to whole blocks, rather than truncating it to one block or sending the tail unencrypted.

I deliberately use literal arguments in these calls, as the existing test does, rather than turning DisplayPreset into a theory with parameters. The literals compile against whatever integral parameter type DisplayPreset probably has, while an int theory parameter would silently assume int. The values are small enough for any plausible type, and keeping literals avoids tying the test to a signature I am inferring.

The second new case sends two commands on one connection: DisplayPreset(1, 2) and then DisplayPreset(3, 4). Each should come out as its own datagram with the same key echoed in bytes 4 to 8, and in call order. On loopback, datagram order is stable enough to rely on in a test. This covers something the present suite never exercises: that the key from the handshake stays in use after the first command rather than being consumed or reset. ReceiveCommand makes this two short lines, each comparing the returned payload with Encrypted of the expected string.

For Tea itself, TeaMatchesReferenceVector already asserts that four bytes pad to eight and that an all-zero 8-byte block gives the reference output. I leave that fact exactly as it is and add a theory over input lengths: 1, 7 and 8 give 8 bytes, 9 and 16 give 16, and 17 gives 24. The 8 case matters because an exact multiple must not gain an extra block; the reference vector already shows 8 in and 8 out, so the theory states the rule around that point explicitly. The theory uses the same constructor call as the reference test, so it only asserts lengths and says nothing about the cipher output for those sizes.

On edge cases: a zero-length input is left out of the theory because nothing in the current tests says what Tea does with an empty array, and I do not want to fix a behaviour that was never specified. The helper asserts a minimum length of eight before slicing, so a short datagram gives a clear assertion failure instead of an out-of-range exception from recv[0..4] or BitConverter.

Nothing outside this file changes. The tests call only DisplayPreset, Connect, the Tea constructor and Encrypt, in the same ways the file already does, and the UdpClient and Socket members come from the standard library, which is already imported through System.Net.Sockets. The handshake, the user and tilde checks in ConnectNeedsKeyReplyAndNoTildeUser, and the pane-name and disconnect tests stay as they are.

The header comment at the top of the file currently says later tests read the next datagram themselves to check the header, key and payload. That becomes inaccurate once the reading goes through ReceiveCommand with a timeout, so I reword it to name the helper, say that it fails after a timeout instead of hanging, and mention that commands spanning more than one block are covered.

In short, with "V1C2" the suite behaves as today, plus a length check of 8. With "V123C4567" it now expects 16 bytes of encrypted payload. Two commands in a row must each carry the key. A command that never arrives fails within about two seconds instead of blocking the run.

@@ -2,8 +2,9 @@
  * Tests exercise DVRConnection against a UdpClient bound to loopback, which plays the DVR server
  * over real datagrams. Create builds a connection from null-terminated UTF-8 strings. Connected
  * starts a one-shot server task that answers "DBML" with "DBMK" plus a chosen key, and only then
- * calls Connect. Later tests read the next datagram from the same socket to check its header, the
- * echoed key and the Tea-encrypted payload.
+ * calls Connect. Later tests read each command datagram from the same socket with ReceiveCommand,
+ * which checks the header and the echoed key and fails after a timeout instead of hanging, and then
+ * compare the Tea-encrypted payload, also for commands that span more than one 8-byte block.
  */
 using System;
 using System.Net;
@@ -70,6 +71,31 @@
 			return conn;
 		}
 
+		/// <summary>
+		/// Reads the next datagram, checks the "DBMP" header and the echoed key and returns the
+		/// encrypted payload after the 8-byte header
+		/// </summary>
+		byte[] ReceiveCommand(uint dwKey)
+		{
+			// A command that never arrives fails the test with a SocketException instead of
+			// blocking it forever.
+			m_server.Client.ReceiveTimeout = 2000;
+			IPEndPoint sender = null;
+			byte[] recv = m_server.Receive(ref sender);
+			Assert.True(recv.Length >= 8);
+			Assert.Equal(new byte[] { (byte)'D', (byte)'B', (byte)'M', (byte)'P' }, recv[0..4]);
+			Assert.Equal(dwKey, BitConverter.ToUInt32(recv, 4));
+			return recv[8..];
+		}
+
+		/// <summary>
+		/// The payload the server expects for a command string
+		/// </summary>
+		static byte[] Encrypted(string sCommand)
+		{
+			return new Tea(new uint[4], 3).Encrypt(Encoding.UTF8.GetBytes(sCommand));
+		}
+
 		[Fact]
 		public void InitStoresSettings()
 		{
@@ -107,13 +133,39 @@
 			using (DVRConnection conn = await Connected(0xCAFEBABE))
 			{
 				Assert.Equal("V1C2", conn.DisplayPreset(1, 2));
-				IPEndPoint sender = null;
-				byte[] recv = m_server.Receive(ref sender);
-				Assert.Equal(new byte[] { (byte)'D', (byte)'B', (byte)'M', (byte)'P' }, recv[0..4]);
-				Assert.Equal(0xCAFEBABE, BitConverter.ToUInt32(recv, 4));
+				byte[] payload = ReceiveCommand(0xCAFEBABE);
 				// "V1C2" is four bytes, so the payload after the 8-byte header is a single
 				// zero-padded block.
-				Assert.Equal(new Tea(new uint[4], 3).Encrypt(Encoding.UTF8.GetBytes("V1C2")), recv[8..]);
+				Assert.Equal(8, payload.Length);
+				Assert.Equal(Encrypted("V1C2"), payload);
+			}
+		}
+
+		[Fact]
+		public async Task DisplayPresetPadsLongCommandsToWholeBlocks()
+		{
+			using (DVRConnection conn = await Connected(0x0BADF00D))
+			{
+				Assert.Equal("V123C4567", conn.DisplayPreset(123, 4567));
+				byte[] payload = ReceiveCommand(0x0BADF00D);
+				// "V123C4567" is nine bytes, one more than a block, so the payload spans two
+				// zero-padded blocks.
+				Assert.Equal(16, payload.Length);
+				Assert.Equal(Encrypted("V123C4567"), payload);
+			}
+		}
+
+		[Fact]
+		public async Task EveryCommandEchoesTheKey()
+		{
+			using (DVRConnection conn = await Connected(0x01020304))
+			{
+				Assert.Equal("V1C2", conn.DisplayPreset(1, 2));
+				Assert.Equal("V3C4", conn.DisplayPreset(3, 4));
+				// Each command goes out as its own datagram, in the order of the calls, and
+				// each carries the key from the handshake.
+				Assert.Equal(Encrypted("V1C2"), ReceiveCommand(0x01020304));
+				Assert.Equal(Encrypted("V3C4"), ReceiveCommand(0x01020304));
 			}
 		}
 
@@ -139,5 +191,19 @@
 			// Four input bytes are padded with zeros to one 8-byte block.
 			Assert.Equal(8, tea.Encrypt(new byte[4]).Length);
 		}
+
+		[Theory]
+		[InlineData(1, 8)]
+		[InlineData(7, 8)]
+		[InlineData(8, 8)]
+		[InlineData(9, 16)]
+		[InlineData(16, 16)]
+		[InlineData(17, 24)]
+		public void TeaPadsToWholeBlocks(int nLength, int nExpected)
+		{
+			// An exact multiple of eight gains no extra block; anything else is padded up to the
+			// next whole block.
+			Assert.Equal(nExpected, new Tea(new uint[4], 32).Encrypt(new byte[nLength]).Length);
+		}
 	}
 }
